The settings UI treats unchanged values as changes: drawing the front-to-back toggle assigns its value on every pass, and setting the maximum layer count notifies listeners even when the number is the same. Only real changes should be written and announced, so listeners don't react to nothing.

ShowUI for the front-to-back property reads Parent.CastLayersFrontToBack, draws the toggle and then assigns the result to Value unconditionally. The comment there even says that the setter runs every frame. The Value setter of the layer-count property has the same weakness: it writes Parent.MaxCastLayers and calls OnPropertyChanged without looking at the current number. A listener therefore cannot tell a user's change from a repeated assignment. The front-to-back Value setter probably raises a notification in the same way, so merely keeping the settings window open would produce a stream of them.

For the layer count, the check belongs in the setter, because every caller that assigns Value then benefits. For the toggle, I put it at the assignment in ShowUI. There I compare the result with Value rather than with the flag read from Parent. If Value ever differs from the parent's flag, comparing with Value still brings the two into line, as the unconditional assignment does today. Checking only whether the user clicked would lose that.

Suppose Parent.MaxCastLayers is 255 and Value is set to 255. At present the parent is written and a notification goes out; afterwards neither happens. Setting 128 next still writes the parent and notifies once, and setting 128 again does nothing. For the toggle, if the flag and Value are both false and nobody clicks, each draw currently assigns false again. With the comparison no assignment takes place, while a click that yields true is still stored.

The visible consequence is that code assigning the current layer count no longer gets a notification in return. It is worth checking that no listener relies on such a repeat to refresh itself. The comments about notifying on each set and running every frame become false, so they have to change too. A test should count PropertyChanged events for the layer count: none for an equal value, exactly one for a different value, with the parent holding the new number.

@@ -104,10 +104,14 @@
 				// this property's own Value.
 				var temp = Parent.CastLayersFrontToBack;
 		
-				// No need to check if something has been changed. The next setter code runs every frame.
 				temp = UnityEditor.EditorGUI.Toggle(rect, new UnityEngine.GUIContent(nameString, HelpText), temp);
 		
-				Value = temp;
+				// This code runs on every draw, so Value is only assigned when the result differs
+				// from what it already holds.
+				if (Value != temp)
+				{
+					Value = temp;
+				}
 			}
 		}
 
@@ -124,11 +128,16 @@
 
 			public int Value
 			{
-				// Value reads and writes go straight to Parent, so Parent must be set first. Each
-				// set raises a change notification.
+				// Value reads and writes go straight to Parent, so Parent must be set first. A
+				// change notification is raised only when the number of layers really changes.
 				get => Parent.MaxCastLayers;
 		        set
 		        {
+			        if (Parent.MaxCastLayers == value)
+			        {
+				        return;
+			        }
+
 			        Parent.MaxCastLayers = value;
 
 			        OnPropertyChanged(nameof(Value));
